The data mapper settings window accepts any set of rules without comment. Saving closes it even when rules have no name, when several share a name, or when automation rules refer to a data mapper rule that does not exist. The user learns nothing and the faulty setup is stored. Before either kind of save, the window should tell the user what looks wrong and let them go back or save anyway. The warning shown when deleting rules used by automation should also identify unnamed rules and say how many automation rules use each one.

Both save buttons do the same thing at the end: they set Save to true, set Run to false or true, and call Close. Nothing in those lines looks at the rules first. The only question asked before a run is whether any rule is selected, and that says nothing about whether the rules make sense together.

That matters because of what happens afterwards. The command that opens this window calls UpdateSettingsAndSerialize on the model when Save is true, and goes on past its early return when Run is true. So the moment the flags are set, whatever is in the model is stored. The window is the last point at which the user can still be asked.

Three conditions can be judged from what the model already offers. A rule with a blank RuleName cannot be told apart from another blank one. Two rules with the same name are just as hard to tell apart. An automation rule whose DataMapperRuleID matches no existing rule points at nothing. The last state is easy to reach: the deletion warning lets the user answer Yes, and that answer merely leaves Handled unset. This handler does nothing about the automation rules that refer to the deleted rule.

I consider refusing to save until everything is clean. I decide against it. Settings stored earlier may already contain duplicate names, and a hard refusal would trap a user who only wants to change something else. Duplicate names are also confusing rather than strictly wrong. The window already uses Yes/No questions for doubtful actions, so a warning ending in "Save Anyway?" fits, and answering Yes gives exactly the flags the buttons give today.

I also consider clearing the reference on the automation rules when a data mapper rule is deleted. That would silently change data the user set up elsewhere in the window, and PreviewDeletion is raised before the deletion is final, so something else could still stop it. Reporting the loose reference at save time is safer, and it also catches references that were already loose when the window opened.

The check needs one place that both save buttons pass through, so that neither can skip it. SaveRulesAndClose takes the run value, asks ConfirmRuleProblems, and only then sets Save and Run and closes. If the user answers No, it returns before touching either flag. The window stays open and the flags keep the values they had, which is why the comment on those properties gets an extra sentence.

GetRuleProblems collects the findings as lines of text, so that one message box shows all of them. A chain of separate questions for blank names, duplicates and loose references would be tiring, and would invite clicking through. When the list is empty, ConfirmRuleProblems returns true without showing anything, so a sound set of rules is saved as quietly as now.

For duplicates I compare trimmed names and ignore case, through a single RuleNameComparer. "Walls" and "walls " look the same to a reader, and since the result is only a warning, being slightly strict costs little. Blank names are left out of the grouping; otherwise two unnamed rules would be reported once as nameless and again as duplicates of an empty name.

Take a model with rules named "Walls", "walls " and an empty string, plus one automation rule whose non-empty ID matches none of them. Today, pressing save-and-close sets Save to true and Run to false, and the window closes. With the check, the message lists one rule without a name, two rules named "Walls", and one automation rule that refers to a data mapper rule that does not exist. Yes leads to the same flags as today; No leaves the window open for corrections.

An automation rule with an empty DataMapperRuleID needs care. Guid.Empty reads as "no data mapper rule chosen", and the deletion handler likewise ignores an empty ID when it looks for rules in use. I skip those, so an automation rule the user has not pointed anywhere yet does not trigger the warning. Whether such a rule deserves a message of its own is a separate question.

The save-and-run case with nothing selected already asks its own question first. Its comment says that Yes saves and closes instead, which is no longer unconditional, so I correct it to mention the check. A user with no selection and faulty names can then see two questions in a row, but they concern different things: one asks about closing without a run, the other about storing the rules as they are. With at least one rule selected, only the second can appear.

The deletion warning has the same weakness with names. It joins RuleName values, so for a single unnamed rule in use the parentheses in the message are simply empty: "Automation:()." I give it DescribeRuleInUse, which substitutes "(unnamed)" and adds how many automation rules refer to that rule. An unnamed rule used twice becomes "(unnamed) - 2 automation rule(s)", and a rule called "Walls" used once becomes "Walls - 1 automation rule(s)". The question, its buttons and the handling of No stay as they are.

All of this reads only properties this window already works with: RuleName, ID, DataMapperRuleID and the two rule collections. The single new import is for the list of findings. I copy the data mapper rules into a list once, because the check walks them several times. For each automation rule it scans that list, which is fine for the number of rules someone maintains by hand in a settings window.

Tests should pin down GetRuleProblems most of all: no findings for distinct names with valid references, one line per shared name regardless of case and outer spaces, one combined line for all blank names, and no finding for an empty DataMapperRuleID. Around it, answering No must leave Save and Run unchanged with the window open, and answering Yes must give the same pair of flags as before for each button. Since the message boxes are shown directly, those last cases probably have to be checked by hand.

@@ -3,7 +3,8 @@
  * and, through a separate operator, its automation rules. The constructor prepares the model
  * before the view binds: it reconciles settings with properties, builds sorted distinct filter
  * lists of source and target names, and attaches the type-to-component mapping to the rules. The
- * buttons only set the Save and Run flags and close, and the caller reads those flags afterwards.
+ * buttons set the Save and Run flags and close, and the caller reads those flags afterwards. The
+ * save buttons first check the rules and, if something looks wrong, let the user go back to them.
  * Disposing the window also disposes the automation rule operator.
  */
 using ObroLix.DrawingAndProductivity.DataModel;
@@ -12,6 +13,7 @@
 using BradeLia.Net.Utilities;
 using BradeLia.UI.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -30,11 +32,18 @@
             get { return DataModel.DataMapperRules.BaseCollection; }
         }
 
+        // Stands in for a blank rule name in messages.
+        private const string UnnamedRuleText = "(unnamed)";
+
+        // Names that differ only in case look the same to the user, so they count as duplicates.
+        private static readonly StringComparer RuleNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public DataMapperDataModel DataModel;
         public AutomationRuleOperator AutomationRuleOperator { get; set; }
         /// <summary>
         /// Run and Save form the window's result: cancel leaves both false, save-and-close sets
-        /// only Save, and save-and-run sets both.
+        /// only Save, and save-and-run sets both. Neither changes when the user declines to save
+        /// after a warning about the rules; the window then stays open.
         /// </summary>
         public bool Run { get; set; }
         public bool Save { get; set; }
@@ -96,15 +105,14 @@
 
         private void btn_SaveAndClose_Click(object sender, RoutedEventArgs e)
         {
-            Save = true;
-            Run = false;
-            Close();
+            SaveRulesAndClose(false);
         }
 
         private void btn_SaveAndRun_Click(object sender, RoutedEventArgs e)
         {
             // With no rule selected there is nothing to run: answering Yes saves and closes
-            // instead, and answering No keeps the window open.
+            // instead, after the same check of the rules as any other save, and answering No keeps
+            // the window open.
             if (!DataModel.DataMapperRules.Where(x => x.IsSelected).Any())
             {
                 if (MessageBox.Show("No rules selected. Close Anyway?", "No rules selected.", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
@@ -112,9 +120,7 @@
                 return;
             }
 
-            Save = true;
-            Run = true;
-            Close();
+            SaveRulesAndClose(true);
         }
 
         private void dataMapper_SettingsListBox_PreviewDeletion(object sender, PreviewRulesDeletedEventArgs e)
@@ -134,13 +140,80 @@
                 if (rulesInUse != null && rulesInUse.Any())
                 {
                     // Answering No sets Handled on the preview event, while answering Yes leaves
-                    // it unset.
-                    if (MessageBox.Show("WARNING: The following rule(s) are being used in Automation:(" + string.Join(",\n", rulesInUse.Select(x => x.RuleName)) + ").\n\nDelete Anyway?", "WARNING: Rules in Automation", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                    // it unset. Automation rules that still refer to a deleted rule are reported
+                    // again when the user saves.
+                    if (MessageBox.Show("WARNING: The following rule(s) are being used in Automation:(" + string.Join(",\n", rulesInUse.Select(x => DescribeRuleInUse(x))) + ").\n\nDelete Anyway?", "WARNING: Rules in Automation", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                         e.Handled = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Closes the window with a result that saves, and also runs if asked to. Does nothing when
+        /// the user chooses to go back to the rules.
+        /// </summary>
+        private void SaveRulesAndClose(bool run)
+        {
+            if (!ConfirmRuleProblems())
+                return;
+
+            Save = true;
+            Run = run;
+            Close();
+        }
+
+        /// <summary>
+        /// Returns true if the rules can be saved: either nothing looks wrong, or the user wants to
+        /// save them anyway.
+        /// </summary>
+        private bool ConfirmRuleProblems()
+        {
+            var problems = GetRuleProblems();
+            if (!problems.Any())
+                return true;
+
+            var message = "WARNING: The rules have the following problem(s):\n\n" + string.Join("\n", problems) + "\n\nSave Anyway?";
+            return MessageBox.Show(message, "WARNING: Rule Problems", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists what looks wrong with the rules, one line of text per finding.
+        /// </summary>
+        private List<string> GetRuleProblems()
+        {
+            var problems = new List<string>();
+            var rules = DataModel.DataMapperRules.ToList();
+
+            var unnamedCount = rules.Count(x => string.IsNullOrWhiteSpace(x.RuleName));
+            if (unnamedCount > 0)
+                problems.Add("- " + unnamedCount + " rule(s) have no name.");
+
+            // Blank names are already reported above, so they are not grouped as duplicates.
+            var duplicates = rules.Where(x => !string.IsNullOrWhiteSpace(x.RuleName))
+                .GroupBy(x => x.RuleName.Trim(), RuleNameComparer)
+                .Where(x => x.Count() > 1);
+            foreach (var duplicate in duplicates)
+                problems.Add("- " + duplicate.Count() + " rules are named \"" + duplicate.Key + "\".");
+
+            // An empty ID means that the automation rule points at no data mapper rule at all, which
+            // is not a broken reference.
+            var brokenCount = DataModel.AutomationRules.Count(x => x.DataMapperRuleID != Guid.Empty && !rules.Any(r => r.ID == x.DataMapperRuleID));
+            if (brokenCount > 0)
+                problems.Add("- " + brokenCount + " automation rule(s) refer to a data mapper rule that does not exist.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names a rule together with the number of automation rules that refer to it.
+        /// </summary>
+        private string DescribeRuleInUse(DataMapperRule rule)
+        {
+            var name = string.IsNullOrWhiteSpace(rule.RuleName) ? UnnamedRuleText : rule.RuleName;
+            var useCount = DataModel.AutomationRules.Count(x => x.DataMapperRuleID == rule.ID);
+            return name + " - " + useCount + " automation rule(s)";
+        }
+
         private void window_Closed(object sender, EventArgs e)
         {
             // Disposes the window, and with it the automation rule operator, once the window has
